The automatic adaptation always finishes by cutting: restorations are trimmed against the antagonists and at the approximal contacts each time it runs. Someone who wants the automatic adjustment but prefers to do the trimming by hand has no way to ask for that. Make the cutting optional, for occlusal and approximal together. It should stay on by default, and the reported result must show truthfully whether cutting took place.

In the static branch, `AutoAdjustOcclusions(dynamic)` is followed unconditionally by `CutOcclusions(dynamic)`, and the second pass against the other jaw repeats the pair with `false`. After that, `AdaptApproximal(false, pullToNeighbor)` runs whenever `ApproximalAdaptationPossible` holds, and it is recorded as `CutApproximal`. The only conditions on the cuts are what the teeth allow and whether both jaws carry restorations. Yet the result already reports `AutoAdjustOcclusal` and `CutOcclusions` as separate facts, so adjusting and cutting are distinct steps here. What is missing is a way to ask for one without the other.

I will add a bindable property, `CutAfterAdaptation`, that starts as true. A third parameter on `AutoAdjustOcclusionsAndApproximal` would also work, but this class holds the state of the adaptation panel, and a property lets the panel offer the choice without every caller passing it along. The control awaits this method with two arguments, and that call keeps compiling and behaving as it does today. Clearing `StaticAdaptationPossible` or `ApproximalAdaptationPossible` is no substitute: those describe what the teeth permit, and the first would suppress the adjustment along with the cut. One switch for both kinds of cut is enough, since the wish is to leave trimming for later as a whole.

Take both jaws restored, static and approximal adaptation possible, and `forceApply` true. Today `dynamic` is false, so the order is adjust, cut, switch jaw, adjust, cut, then the approximal cut, with `AutoAdjustOcclusal`, `CutOcclusions` and `CutApproximal` all set. With the property left at true that sequence is identical. With it false, the order is adjust, switch jaw, adjust; only `AutoAdjustOcclusal` is set, and the two cut flags are never assigned, so they keep their initial value, presumably false.

The second pass needs the same condition as the first, otherwise the other jaw would still be cut while the result claims no cut happened. The jaw switch and the second adjustment must stay outside that condition. If only approximal adaptation is possible and the anatomic variant is not requested, switching cutting off means no step runs at all, which the unset flags report honestly. The approximal step also receives `pullToNeighbor`, so any pulling it does is probably skipped with it; I accept that, because the step is already reported as the cut. The method summary lists the approximal cut as a fixed part of the run, so it has to mention the new condition.

A test should pin the call order with the property at its default, then with it false: no `CutOcclusions` call in either pass, no `AdaptApproximal(false, …)`, both `AutoAdjustOcclusions` calls still present, and the cut flags unset. It is also worth checking that changing the property raises its notification, because a checkbox will probably be bound to it.

@@ -19,6 +19,17 @@
         private bool _dynamicAdaptationPossible;
         private bool _approximalAdaptationPossible;
         private bool _ponticAdaptationPossible;
+        private bool _cutAfterAdaptation = true;
+
+        /// <summary>
+        /// Whether the automatic adaptation also runs its cutting steps, occlusal and approximal.
+        /// When false, the restorations are only adjusted and the cutting is left to the user.
+        /// </summary>
+        public bool CutAfterAdaptation
+        {
+            get => _cutAfterAdaptation;
+            set => Set(ref _cutAfterAdaptation, value);
+        }
 
         public bool StaticAdaptationPossible
         {
@@ -60,7 +71,8 @@
         /// Runs the possible adaptations one after another and reports which ones ran: the
         /// shape preserving approximal adaptation (if asked), the static occlusal adaptation
         /// (dynamic unless forced, then once more against the other jaw when both jaws carry
-        /// restorations) and the approximal cut. The jaw choice is restored afterwards.
+        /// restorations) and the approximal cut. The occlusal and approximal cuts are left out
+        /// while <see cref="CutAfterAdaptation"/> is false. The jaw choice is restored afterwards.
         /// </summary>
         public Task<AutoAdjustOcclusionsAndApproximalRetValue> AutoAdjustOcclusionsAndApproximal(bool useAnatomicDeformationApproximal, bool forceApply)
         {
@@ -92,9 +104,12 @@
                     // With forceApply the static occlusion is used for the first pass too.
                     var dynamic = DynamicAdaptationPossible && !forceApply;
                     processor.AutoAdjustOcclusions(dynamic);
-                    processor.CutOcclusions(dynamic);
                     ret.AutoAdjustOcclusal = true;
-                    ret.CutOcclusions = true;
+                    if (CutAfterAdaptation)
+                    {
+                        processor.CutOcclusions(dynamic);
+                        ret.CutOcclusions = true;
+                    }
 
                     // A second static pass against the other jaw is needed only when both jaws
                     // carry restorations.
@@ -102,11 +117,14 @@
                     {
                         processor.setAdaptRestorationsOnUpper(!adaptOnUpper);
                         processor.AutoAdjustOcclusions(false);
-                        processor.CutOcclusions(false);
+                        if (CutAfterAdaptation)
+                        {
+                            processor.CutOcclusions(false);
+                        }
                     }
                 }
 
-                if (ApproximalAdaptationPossible)
+                if (ApproximalAdaptationPossible && CutAfterAdaptation)
                 {
                     processor.AdaptApproximal(false, pullToNeighbor);
                     ret.CutApproximal = true;
